The event log configuration takes its list of logs literally. A blank row still produces a data element, "System" and "system " produce two for the same log, and applying the defaults twice lists System and Application twice.

Blank rows should add no data element, each log should count once regardless of case or surrounding spaces, and names should come out trimmed in the order entered. Applying defaults should add only those logs not already listed. Collecting code should be able to ask the configuration for the same cleaned names. The editor's description should explain these rules.

The configuration holds an editable list, Items, and derives its data elements from it. Today the DataElements getter walks Items and passes every item.Value directly to PluginConfigurationBase.GetDataElementName. Nothing stands between what a person typed and what is declared as collected. SetDefaultDataRequestConfiguration is equally literal: after the base defaults it appends System and Application with AddRange, and its own comment admits that a second call lists both of them twice.

The cause is that the list is treated as a set of strings to echo, when it is really a set of event logs. Windows does not distinguish event log names by case, so "System" and "system" are one log, and a trailing space is only a typing slip. A blank row names no log at all, yet it still reaches GetDataElementName. An editable collection in a property editor probably makes such rows easy to create, since a new row has to exist before somebody fills it in.

Take Items holding "System", "system ", an empty string and "Security". Under the present getter the loop makes four calls to GetDataElementName, one per entry, with those four values untouched. With the cleaned list it makes two, for "System" and "Security". The second entry trims to "system", which matches a log already seen, and the third trims to nothing and is dropped. The first spelling wins, so the order and casing a person chose for a log survive.

The defaults show the same fault from the other side. On an empty list, two calls today leave System, Application, System, Application; with the new check the second call finds both names and adds nothing. If the list already holds "application", one call today gives application, System, Application. Afterwards it gives application, System: the existing entry stays as typed and only the missing log is appended. On a list that names neither log, the first call still adds System and then Application, in that order.

I want the rule for what counts as a log to live in one place, so I put it in a method, GetEventLogNames, that yields the cleaned names, and let both DataElements and the defaults check read from it. It is public because the collecting side needs the same answer. FileManagerImpl casts the request's configuration to this class, and if it walks Items itself it would keep seeing the raw rows. Whether it does so still has to be checked; if it does, moving it to the new method is the natural follow-up, because a padded entry is now declared under its trimmed name.

I make this a method instead of another property on purpose. The class is shown in a property editor and is serializable, and a public property would need hiding from the editor and might be picked up by whatever walks the properties. A method adds no stored state and no new row in the editor. For the same reason I add no fields: the set of names already seen is a local of the iterator, and the two default names sit in the method that uses them.

The other obvious route is to clean Items itself, either in its setter or when the defaults are applied. The setter is an auto-property and would only see whole-list assignments, while an editor or any caller holding the list can add rows to it directly. Rewriting the list would also delete a row somebody has just added and not yet filled in. Deriving the clean view on reading leaves the stored entries exactly as entered, so a saved configuration with repeats or blanks keeps them and simply yields fewer data elements.

Laziness has to be preserved. The getter is an iterator, and its comment promises that each enumeration reflects Items as they stand at that time. GetEventLogNames is an iterator too, with a fresh set created on every run, so that promise holds. The defaults check finishes its enumeration before Items.Add is called, because ContainsEventLog returns first; adding while still walking the list would throw from the list's enumerator. Comparison uses StringComparer.OrdinalIgnoreCase, which does not depend on the current culture. That matters here because "Application" contains the letter i, which some cultures case differently.

Trimming also needs to cope with a null Value, which a fresh row may well have. I turn null into an empty string before trimming, so null, empty and all-space entries take the same path and are skipped. The description in the editor changes with the behaviour: it now says that blank entries and repeats add no data element and that case and surrounding spaces are disregarded, since otherwise a person would wonder why two rows lead to one element. The comments at the top of the class and in the constructor need the same care.

Tests should pin the mixed list above to its two data elements, and check that a clean list such as "System", "Security" gives the same elements in the same order as before. They should apply the defaults twice and expect two entries, apply them to a list holding "application" and expect that spelling kept with System after it, and confirm that Items still contains its blank and repeated rows after DataElements is read. One further case should take the DataElements sequence, add a log to Items, enumerate, and expect the new log to appear.

@@ -1,9 +1,10 @@
 /*
- * Configures which event logs are collected, with each entry in Items turned into a data element
- * name through PluginConfigurationBase.GetDataElementName. Name, Attributes and DataElements are
- * hidden from the property editor and return fixed or derived values, while Items is the editable
- * collection. Defaults add the System and Application logs after the base defaults, and equality
- * and text output are delegated to ObjectUtil.
+ * Configures which event logs are collected, with each distinct log named in Items turned into a
+ * data element name through PluginConfigurationBase.GetDataElementName. Blank entries and repeats
+ * of a log are passed over. Name, Attributes and DataElements are hidden from the property editor
+ * and return fixed or derived values, while Items is the editable collection. Defaults add the
+ * System and Application logs, where not yet listed, after the base defaults, and equality and
+ * text output are delegated to ObjectUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         public FileManagerCollectEventLogDataRequestConfiguration()
         {
-            // Items starts empty so SetDefaultDataRequestConfiguration can append to it without a
-            // null check.
+            // Items starts empty so GetEventLogNames can read it and
+            // SetDefaultDataRequestConfiguration can append to it without a null check.
             Items = new List<StringEditableCollectionItem>();
 
         }
@@ -51,15 +52,34 @@
             {
                 // The iterator runs anew on each enumeration, so it reflects Items as they stand
                 // at that time.
-                foreach (StringEditableCollectionItem item in Items)
+                foreach (string logName in GetEventLogNames())
                 {
-                    yield return PluginConfigurationBase.GetDataElementName(this, item.Value);
+                    yield return PluginConfigurationBase.GetDataElementName(this, logName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the event logs to collect: the entries of Items, trimmed and in their
+        /// order, without blank entries and without repeats of a log already returned.
+        /// </summary>
+        public IEnumerable<string> GetEventLogNames()
+        {
+            // Windows does not tell event log names apart by case, so the first spelling wins.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (StringEditableCollectionItem item in Items)
+            {
+                string logName = NormalizeLogName(item.Value);
+                if (logName.Length > 0 && seen.Add(logName))
+                {
+                    yield return logName;
                 }
             }
         }
 
         [DisplayName("Event Logs")]
-        [Description("Collection of event log.")]
+        [Description("Names of the event logs to collect. Blank entries and repeats of a log add no data element; case and surrounding spaces are disregarded.")]
         [TypeConverter(typeof(EditableCollectionConverter))]
         [Category("Collected Data")]
         public List<StringEditableCollectionItem> Items { get; set; }
@@ -68,12 +88,15 @@
         {
             base.SetDefaultDataRequestConfiguration();
 
-            // AddRange appends, so calling this twice lists System and Application twice.
-            Items.AddRange(new List<StringEditableCollectionItem>
+            // Only logs that are not listed yet are added, so calling this twice, or on a
+            // configuration that already names one of them, does not list a log again.
+            foreach (string logName in new string[] { "System", "Application" })
             {
-                new StringEditableCollectionItem("System"),
-                new StringEditableCollectionItem("Application")
-            });
+                if (!ContainsEventLog(logName))
+                {
+                    Items.Add(new StringEditableCollectionItem(logName));
+                }
+            }
         }
 
         public override bool Equals(Object obj)
@@ -88,6 +111,25 @@
             return 0;
         }
 
+        private bool ContainsEventLog(string logName)
+        {
+            foreach (string listedName in GetEventLogNames())
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(listedName, logName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeLogName(string value)
+        {
+            // An entry that was never filled in counts as blank.
+            return (value ?? string.Empty).Trim();
+        }
+
         public override string ToString()
         {
             return ObjectUtil.ToString(this);
